A company's web service settings keep the city as free text, and the class also lists the supported cities as an enumeration, but nothing connects the two. Code that needs to know which supported city is configured must compare strings itself. Names typed with accents, spaces or a different case, such as "Ribeirão Preto" or "são josé dos campos", do not match the enumeration names. The settings should expose which supported city the typed name refers to, and say plainly when it refers to none. The same lookup should work for the separate city records. Validation must stay as it is.

Today `WebService` stores `Cidade` as a plain string. `Validar` only checks that it is not null or empty. The same class declares `Cidades` with RibeiraoPreto, Araraquara, Mococa, Alfenas, Jau, Mineiros and SaoJoseDosCampos, and nothing in the class ever refers to that enum. The small `Cidade` class next to it holds a `Nome` string and nothing more. The program shows the configured city on screen by formatting the string directly. Anything that wants to branch on the city has to match text by hand, and a user typing the name naturally writes accents and spaces that the enum identifiers cannot contain.

The gap is therefore a missing lookup from a human-written city name to a `Cidades` member. I want a public static `TryObterCidade(string, out Cidades)` on `WebService`. On top of it I want a read-only, XML-ignored `CidadeAtendida` of type `Cidades?` on `WebService` that looks up `Cidade`, and a matching property on the `Cidade` class that looks up `Nome`. A nullable result lets callers tell "not a supported city" apart from the first enum member, which a plain `Cidades` default would silently report as RibeiraoPreto.

The obvious shortcut is `Enum.TryParse` with ignore-case, and I am rejecting it for three reasons. It cannot match "Ribeirão Preto", because of the accent and the space. It accepts numeric text, so a city configured as "3" would come back as Alfenas. It also accepts comma-separated lists and ORs the values together, even on a non-flags enum, which would produce a meaningless member. Writing a small comparison loop over `Enum.GetValues` avoids all three problems.

The comparison goes through one normaliser, applied to both the input and each enum name. It decomposes the string with `NormalizationForm.FormD` and skips every `NonSpacingMark`, so "ã" becomes "a" and "ú" becomes "u". It keeps only letters and digits, upper-cased with the invariant culture. Spaces, hyphens, apostrophes and dots vanish that way, and "São José dos Campos" and the identifier SaoJoseDosCampos both become SAOJOSEDOSCAMPOS. Then I compare ordinally.

The invariant upper-casing matters. A Turkish-style current culture must not change how "i" compares. Ordinal comparison after normalisation keeps the result independent of the machine's locale.

The normaliser is internal static, so the `Cidade` class can reuse the same rule without a second copy. `TryObterCidade` itself is public static because a caller holding only a name, for example a combo box value, should not need a `WebService` instance.

Take two worked examples. With `Cidade` set to "Ribeirão Preto", the present code gives a caller only that string, and any comparison against RibeiraoPreto by name fails. Under the new lines, `CidadeAtendida` returns `Cidades.RibeiraoPreto`. With `Cidade` set to "Campinas", there is nothing today either. Under the new lines the loop finds no equal key, so `TryObterCidade` returns false, `cidade` stays at its default, and the property yields null. "Jaú" maps to Jau. " araraquara " maps to Araraquara, because the surrounding spaces are dropped.

Edge cases follow from the normaliser. For null or empty input it returns an empty string, and I return false before looping, so an unset city never matches anything. A string made only of punctuation, like "--", also normalises to empty and is rejected the same way. Digits are kept, so "3" stays "3" and matches no enum name. That is exactly the difference from `Enum.TryParse`.

What must not change: `Validar` still requires only a positive `TempoResposta` and a non-empty `Cidade`. Configuration loading apparently rebuilds the settings whenever `Validar` fails, so making an unsupported city invalid would wipe saved settings for anyone with a city outside the list. I leave that alone on purpose and only state it in the header comment. Both new properties are read-only and marked `XmlIgnore`, so the serialized settings file keeps its shape. `Cidade`, `Nome` and every existing member keep their names and behaviour.

The file needs `System` for `Enum` and `StringComparison`, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. None of them introduces a type named `WebService` or `Cidade`, so names inside the namespace still resolve as before. Inside `WebService`, the bare name `Cidade` still means the string property. Inside the `Cidade` class, `WebService.Cidades` resolves to the nested enum. The header comment and a summary on `Cidades` get updated so they describe the new lookup, and the header says explicitly that `Validar` does not require a supported city.

A test should pin down several cases. Every enum member's own name round-trips through `TryObterCidade`. Accented, spaced and lower-case forms of each multi-word city map correctly. Null, empty, "3" and "Araraquara, Mococa" all return false. `CidadeAtendida` is null for an unknown city, and `Validar` still returns true for it. A serialized `WebService` contains no element for the new property.

@@ -1,9 +1,14 @@
 /*
  * Holds a company's web service settings: timeout, environment, response wait, city, URL and
  * provider type. Validar requires only a positive response time and a city name. TimeOut falls
- * back to 60 when it is unset.
+ * back to 60 when it is unset. Cidade stays free text; CidadeAtendida maps it to a member of
+ * Cidades, ignoring case, accents and punctuation, and is null when the name matches none.
+ * Validar does not require the city to be a supported one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ManagerNFSe.Modelo.Dto
@@ -53,6 +58,23 @@
         [XmlElementAttribute()]
         public string Cidade { get; set; }
 
+        /// <summary>
+        /// Cidade converted to a member of Cidades, or null when the name is empty or does not
+        /// match any supported city. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public Cidades? CidadeAtendida
+        {
+            get
+            {
+                Cidades cidade;
+                if (TryObterCidade(Cidade, out cidade))
+                    return cidade;
+
+                return null;
+            }
+        }
+
         [XmlElementAttribute()]
         public string Url { get; set; }
 
@@ -73,6 +95,51 @@
             return MensagemValidacao.Count == 0 ? true : false;
         }
 
+        /// <summary>
+        /// Converts a city name into a member of Cidades, ignoring case, accents, spaces, hyphens
+        /// and other punctuation, so "Ribeirão Preto" and "RibeiraoPreto" both give RibeiraoPreto.
+        /// Numeric text and comma-separated lists are not accepted.
+        /// </summary>
+        public static bool TryObterCidade(string nome, out Cidades cidade)
+        {
+            cidade = default(Cidades);
+
+            string chave = NormalizarNome(nome);
+            if (chave.Length == 0)
+                return false;
+
+            foreach (Cidades candidata in Enum.GetValues(typeof(Cidades)))
+            {
+                if (string.Equals(NormalizarNome(candidata.ToString()), chave, StringComparison.Ordinal))
+                {
+                    cidade = candidata;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal static string NormalizarNome(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return string.Empty;
+
+            string decomposto = nome.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsLetterOrDigit(c))
+                    resultado.Append(char.ToUpperInvariant(c));
+            }
+
+            return resultado.ToString();
+        }
+
         public enum TipoOperacao
         {
             [XmlEnum(Name = "Homologacao")]
@@ -90,6 +157,9 @@
             Ginfes = 0
         }
 
+        /// <summary>
+        /// Supported cities. Use TryObterCidade or CidadeAtendida to map a typed name to a member.
+        /// </summary>
         public enum Cidades
         {
             RibeiraoPreto,
@@ -107,5 +177,21 @@
     {
         [XmlElement()]
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Nome converted to a member of WebService.Cidades, or null when it matches none.
+        /// </summary>
+        [XmlIgnore()]
+        public WebService.Cidades? CidadeAtendida
+        {
+            get
+            {
+                WebService.Cidades cidade;
+                if (WebService.TryObterCidade(Nome, out cidade))
+                    return cidade;
+
+                return null;
+            }
+        }
     }
 }
